Bad rows in the consume map data are silent today. If a group's unit list was never filled in, contains an empty entry, or names the same game mode twice, reading the list says nothing. The fault surfaces later as a null reference or as a consume limit that never applies, with no hint of which group is wrong.

Reading a group's unit list should leave a Unity console warning that names the group id and the unit position. Each fault should be logged once, not on every read. Returned values, existing checks and saved data must stay as they are.

The `unitList` getter hands back `unitList_Original` and does nothing else, and the setter stores whatever it is given. The list is null until someone assigns it, and because it is handed out by reference, units arrive in it without the row taking part. So this class is where a malformed group passes through, and it has no way of saying so.

Three faults matter. A null list breaks the first caller that loops over it. A null unit breaks the loop body in the same way. A repeated mode is quieter: `GetByStageInGameMode` takes a group id and a mode and returns one `Unit`, so when two units carry the same mode only one of them can be the answer, probably the first. The count limit on the other is then never applied, and whoever wrote the table sees a limit that seems to be ignored.

The obvious place to look at a list is the setter, but that is too early. The loader creates a `ConsumeMap` and assigns it an empty `List<ConsumeMap.Unit>` before any unit exists, so a check there would only ever see zero entries. The getter is the point that every later reader passes, so the reporting belongs there. A separate validation method that someone has to remember to call would need changes in other classes and would be easy to miss for a new table path.

Reporting from a getter has one clear danger, which is noise. The consume item screen looks units up by mode, probably more than once in a session, and the same warning on each lookup would bury the console. I therefore keep a count of the units already looked at. Each read examines only positions from `checkedUnitCount` up to the current `Count`, so a fault is logged on the first read that sees it and stays quiet afterwards. A null list has no positions to count, so it gets its own flag. Assigning a list resets both, since a new list deserves a fresh look.

This also fits a loader that fills the list through the property. If each `Add` goes through `unitList`, the read before it examines the units added so far, and a repeat among them is already a real fault that later additions cannot cure. An empty list is different: it is the normal state at the start of loading, so I do not warn about it. One assumption still has to be checked, namely that a unit has its mode set before the next read of the list. If the loader adds blank units and reads the list again before filling them, two blanks would look like a repeat.

Take group 7 with three units, where units 0 and 2 carry the same mode and unit 1 carries another. Under the present lines a read returns the three units and the console stays empty. Under the new lines the same three units come back, and the first read after loading logs that in group 7 unit 2 repeats the mode of unit 0 and gives the mode's name. A second read finds `checkedUnitCount` at 3 and logs nothing. For a row with id 7 whose list was never assigned, the getter still returns null, but the console now says that the unit list of group 7 is null.

The warnings read `stageTypeAbleGroupId_Original` directly instead of going through the guarded property. A diagnostic should not change when the hacking check runs, and the check still happens wherever it does today. For the same reason I leave `consumeCountLimit` out of the messages. The price is that a list read before the group id is assigned is reported as group 0; the loader probably sets the id early, but that order is worth confirming.

The class is serializable, so the two bookkeeping fields are marked `[NonSerialized]`. They describe what this session has logged, not the row, and must not reach any stored form. After deserialization they start at zero and false, which simply means the list is looked at again. `MemberCount` stays at 3, because nothing is added that a table row carries.

Some cases remain quiet on purpose. If the list shrinks, the count is pulled down to the new length, so units appended afterwards are examined without old warnings being repeated. A unit replaced in place, or a mode changed after its position has been looked at, is not examined again. Catching that would mean scanning the whole list on every read, which is too much for table data that is normally loaded once. When a mode appears three times, the second and third units each produce one warning, both pointing at the first, because the inner loop stops at the earliest match.

A test should pin down that a clean list logs nothing however often it is read, that a repeated mode logs one warning across two reads, that a null unit is reported and does not break the comparison of later units, and that a null list is still returned as null with one warning. It should also assign a second faulty list and expect a new warning. Two comments need to follow the behaviour: the one at the top that describes a read of `unitList`, and the one on the mode that says it has no check.

@@ -1,8 +1,9 @@
 /*
  * Holds a group id plus a list of Unit elements. Each Unit pairs a plain eInGameMode value with a
  * guarded count limit. The id and each count limit are stored with a DataPacking twin and checked
- * on read, while the enum and the list reference are plain. A read of unitList itself runs no
- * check; only reading an element's consumeCountLimit does.
+ * on read, while the enum and the list reference are plain. A read of unitList runs no check on
+ * those pairs; only reading an element's consumeCountLimit does. It does log a warning, once per
+ * fault, for a list that is null, holds a null unit or names one game mode twice.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,18 @@
         /// </summary>
         public const int MemberCount = 3;
 
+        /// <summary>
+        /// Starts every warning of this class; the group id follows it.
+        /// </summary>
+        private const string LogPrefix = "[ConsumeMap] group ";
+
         [Serializable]
         public sealed class Unit
         {
             /// <summary>
             /// Despite the Group in its name, this is a single TableEnum.eInGameMode value with no
-            /// twin and no check.
+            /// twin and no hacking check. A list should name each mode once; the row that owns the
+            /// list warns when one is repeated.
             /// </summary>
             private TableEnum.eInGameMode stageTypeAbleGroup_Original;
             private int consumeCountLimit_Original; private int consumeCountLimit_Packing;
@@ -65,6 +72,13 @@
         /// this row.
         /// </summary>
         private List<Unit> unitList_Original;
+        /// <summary>
+        /// How many leading units were already looked at, so a fault is not logged on every read.
+        /// </summary>
+        [NonSerialized]
+        private int checkedUnitCount;
+        [NonSerialized]
+        private bool missingListReported;
 
         public int stageTypeAbleGroupId
         {
@@ -85,12 +99,58 @@
         {
             get
             {
+                ReportListProblems();
                 return unitList_Original;
             }
             set
             {
                 unitList_Original = value;
+                checkedUnitCount = 0;
+                missingListReported = false;
             }
+        }
+
+        /// <summary>
+        /// Looks only at units added since the last read. An empty list is normal while loading
+        /// and is not reported.
+        /// </summary>
+        private void ReportListProblems()
+        {
+            if (unitList_Original == null) {
+                if (!missingListReported) {
+                    missingListReported = true;
+                    LogProblem("unit list is null.");
+                }
+                return;
+            }
+
+            checkedUnitCount = Math.Min(checkedUnitCount, unitList_Original.Count);
+            for (; checkedUnitCount < unitList_Original.Count; checkedUnitCount++) {
+                ReportUnitProblem(checkedUnitCount);
+            }
+        }
+
+        private void ReportUnitProblem(int index)
+        {
+            Unit unit = unitList_Original[index];
+            if (unit == null) {
+                LogProblem("unit " + index + " is null.");
+                return;
+            }
+
+            for (int i = 0; i < index; i++) {
+                Unit earlier = unitList_Original[i];
+                if (earlier != null && earlier.stageTypeAbleGroup == unit.stageTypeAbleGroup) {
+                    LogProblem("unit " + index + " repeats mode " + unit.stageTypeAbleGroup + " of unit " + i + ".");
+                    return;
+                }
+            }
+        }
+
+        private void LogProblem(string problem)
+        {
+            // Takes the id field directly, so that logging never runs the check on the id.
+            Debug.LogWarning(LogPrefix + stageTypeAbleGroupId_Original + ": " + problem);
         }
     }
 }
